The schema filter helper always adds its own WHERE clause. If the condition already has a WHERE, the result has two and is not valid SQL. An empty schema list likewise produces an invalid "IN ()". The filter should extend the existing condition and cope with having no schemas.

Today `addMultipleSchFiltering` quotes each schema into a literal and always returns `filterCondition + " WHERE " + columnName + " IN (...)"`. When asked, it adds `AND UPPER(column) NOT LIKE 'SYS%'`. That only works when the condition passed in has no WHERE of its own. Take a condition such as `... FROM T WHERE STATUS = 'C'` with schemas {"db2admin"}. It becomes `... WHERE STATUS = 'C' WHERE XSCHEMA IN ('db2admin')`, which no server accepts. The second gap is an empty `schemas` array. Then `literals` is empty and the text contains `XSCHEMA IN ()`, which is also invalid SQL. Nothing stops an empty list from arriving, because the comma-split filter string can come back empty.

I want the clause built in parts. The IN list appears only when there are schemas. The system-schema exclusion joins it with AND, or stands alone. If neither part is wanted, the condition comes back untouched. The joining keyword depends on whether the condition already holds a WHERE. I detect that by splitting the condition on whitespace and looking for a standalone WHERE word, ignoring case. This covers newlines and tabs, needs no new import, and does not match column names that merely contain the letters. I guard against a null condition first, because today a null `filterCondition` simply concatenates. I considered having callers pass whether a WHERE is present, but that would change a signature that XmlSchemas relies on.

Case by case, with no existing WHERE and a non-empty list the output is exactly what it is today: `cond WHERE col IN ('A') AND UPPER(col) NOT LIKE 'SYS%'`. With an existing WHERE it becomes `... WHERE STATUS = 'C' AND XSCHEMA IN ('db2admin')`. With no schemas and no exclusion it is just `cond`. With no schemas and the exclusion on, it is `cond WHERE UPPER(col) NOT LIKE 'SYS%'`.

One caveat remains. If an existing WHERE ends in an OR, the appended AND binds tighter. Callers probably build plain conjunctions, but I still have to check that. A WHERE inside a subquery would also count as present. Tests should cover all four cases above, the iSeries upper-casing, and a condition where WHERE follows a newline. The doc comment needs to describe the AND/WHERE choice.

@@ -44,17 +44,29 @@
         }
 
         /// <summary>
-        /// Adds to the condition a WHERE clause that keeps the rows whose column is one of the
+        /// Adds to the condition a clause that keeps the rows whose column is one of the
         /// schemas (upper-cased on iSeries, which keeps names so) and, when asked, leaves out the
-        /// system schemas (SYS...).
+        /// system schemas (SYS...). The clause opens with WHERE, or with AND when the condition
+        /// already has a WHERE; without schemas only the system schemas are left out, and the
+        /// condition comes back unchanged when there is nothing to add.
         /// </summary>
         public static string addMultipleSchFiltering(string columnName, string filterCondition, string[] schemas, bool isAS400, bool excludeSystemSchemas, DbConnection connection)
         {
-            string[] literals = new string[schemas.Length];
-            for (int i = 0; i < schemas.Length; i++)
-                literals[i] = "'" + (isAS400 ? schemas[i].ToUpperInvariant() : schemas[i]).Trim().Replace("'", "''") + "'";
-            return filterCondition + " WHERE " + columnName + " IN (" + string.Join(", ", literals) + ")"
-                + (excludeSystemSchemas ? " AND UPPER(" + columnName + ") NOT LIKE 'SYS%'" : "");
+            string clause = "";
+            if (schemas.Length > 0)
+            {
+                string[] literals = new string[schemas.Length];
+                for (int i = 0; i < schemas.Length; i++)
+                    literals[i] = "'" + (isAS400 ? schemas[i].ToUpperInvariant() : schemas[i]).Trim().Replace("'", "''") + "'";
+                clause = columnName + " IN (" + string.Join(", ", literals) + ")";
+            }
+            if (excludeSystemSchemas)
+                clause += (clause.Length > 0 ? " AND " : "") + "UPPER(" + columnName + ") NOT LIKE 'SYS%'";
+            if (clause.Length == 0)
+                return filterCondition;
+            bool hasWhere = filterCondition != null && Array.Exists(filterCondition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
+                word => string.Equals(word, "WHERE", StringComparison.OrdinalIgnoreCase));
+            return filterCondition + (hasWhere ? " AND " : " WHERE ") + clause;
         }
     }
 }
